Once the player has searched a pay phone, that phone holds nothing until some other code tells it to roll for change again. A scene designer has no way to make a phone worth a second visit. Let each phone be given an optional waiting time, set in seconds per phone, after which a searched phone rolls for change again by itself at the usual odds. Searching again during the wait must not prolong it, and no new change may turn up while the player still has that phone's menu open. Phones without a waiting time behave as today.

RemoveChange ends by setting currentChangeAmount to 0 whether or not there was anything to pay out. From then on the test for an amount above 0.0f fails, so every later search lands on the empty-phone response. The only thing here that puts money back is SetRandomChange, and nothing in the phone calls it as a consequence of a search. It is public, so the game manager probably rerolls phones through its thePayPhones list at some point, but that would be a decision for all phones at once and not something a designer can set on a single one.

What is missing is a per-phone delay, so I add a public refillSeconds field that shows up in the inspector, with a default of 0. Zero or less means no refill is ever scheduled. That default matters because existing scenes and prefabs know nothing of the field, and they should keep the present behaviour without anyone touching them. I also know that a test expects the amount to be exactly 0 after a search, and with the default no refill can change that number later.

The timer could be a coroutine that waits and then rolls. I decide against it because Unity stops an object's coroutines when the object is deactivated, and any blanket stop of this component's coroutines would silently drop the refill as well. A due time compared with Time.time in Update has neither weakness: if the phone is switched off for a while, the due time stands, and the first Update after it returns makes the roll. Time.time also follows the game's time scale, so a pause that sets the scale to zero holds the refill back too.

The delay starts at a search, on both outcomes. A phone found empty deserves a fresh roll just as much as one that has just paid. If a roll comes up empty, though, I do not queue another. The existing comment says six values in ten empty the phone, and rolling repeatedly until something sticks would make any phone left alone long enough almost certain to hold money. With one roll per search, a player who returns after the delay meets the ordinary odds.

Take refillSeconds at 120 and a phone holding 0.45, searched when Time.time is 300. Under the present lines the amount becomes 0 and is still 0 at 420 and at 1000, unless something calls SetRandomChange. Under the new lines the amount also becomes 0 at once, but a roll is due at 420. If that roll draws 0.70 and the integer draw is 8, the phone holds 0.70 again. If the integer draw is 3, it stays at 0 and waits for the next search.

A second search at 350 is the case most easily got wrong. Were the due time simply set on every call, it would slip to 470, and an impatient player could keep a phone empty for good by checking it. So scheduling does nothing while a refill is already pending, and 420 stands. The second search still gets the empty-phone response, as it does now.

There is also the player who stays in the menu. The menu calls RemoveChange on its current phone, so with a short delay someone could stand there and collect again and again without leaving. The pending roll is therefore held back while the menu is active and its currentPayphone is this phone. It is not cancelled, only late: the first Update after the menu closes makes the roll if the due time has passed. A menu open for a different phone does not hold this one back.

A roll requested from elsewhere needs care as well. If other code calls SetRandomChange at 400 and the phone gets 0.30, the pending roll at 420 must not replace it. Clearing the pending state inside SetRandomChange covers this, and it also ends the timer's own roll, so Update needs no separate reset. Code that writes currentChangeAmount directly during a wait would still be overwritten; whether anything does that remains to be checked. The comment beside the zeroing promises the empty response for a second call, which now holds only until the next roll, so its wording has to follow.

Tests should pin down that a delay of 0 leaves a searched phone at 0 however long it waits, that a positive delay produces one roll once it is due, and that a second search does not move the due time. Two more are worth having: an outside roll cancels the pending one, and an open menu for this phone postpones it. Since a roll may legitimately come up empty, the tests should fix the random seed or watch over many rounds instead of expecting money every time.

@@ -2,7 +2,8 @@
  * A clickable pay phone that may hold loose change for the player. On Start it rolls its change
  * and adds itself to the game manager's list of phones. A click that no building, popup or pause
  * blocks waits until the player is within the collider radius, then passes this phone to the
- * shared pay phone menu, where RemoveChange pays out and empties it.
+ * shared pay phone menu, where RemoveChange pays out and empties it. A phone with a refill time
+ * rolls for change again by itself that many seconds after it was searched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,36 @@
 {
     public float currentChangeAmount;
 
+    // Zero, the default, turns refilling off: a searched phone then stays empty until other code
+    // calls SetRandomChange.
+    [Tooltip("Seconds after a search until the phone rolls for change again. 0 means never.")]
+    public float refillSeconds = 0.0f;
+
+    private bool refillPending = false;
+    // The Time.time at which the pending refill is due. Only meaningful while refillPending is set.
+    private float refillTime = 0.0f;
+
     void Start()
     {
         SetRandomChange();
         GameManager.theGameManager.thePayPhones.Add(this);
     }
 
+    void Update()
+    {
+        // A refill that comes due while the player is still at this phone waits for the menu to
+        // close, so nobody can stand there and collect again and again.
+        if (refillPending && Time.time >= refillTime && !IsMenuOpenHere())
+        {
+            SetRandomChange();
+        }
+    }
+
     public void SetRandomChange()
     {
+        // Any roll takes the place of a pending refill, so the refill cannot overwrite it later.
+        refillPending = false;
+
         currentChangeAmount = Random.Range(0.0f, 1.0f);
 
         // Integer Range gives 0 to 9, so six values in ten empty the phone; otherwise it keeps an
@@ -62,6 +85,12 @@
         PayphoneMenu.instance.gameObject.SetActive(true);
     }
 
+    private bool IsMenuOpenHere()
+    {
+        // The menu is shared, so being open is not enough: it must be serving this phone.
+        return PayphoneMenu.instance.gameObject.activeInHierarchy && PayphoneMenu.instance.currentPayphone == this;
+    }
+
     public void RemoveChange()
     {
         if (currentChangeAmount > 0.0f)
@@ -77,7 +106,21 @@
             Tramp.theTramp.saySomething("这儿啥也没有……");
         }
         
-        // Zeroed on both paths, so a second call gives the empty-phone response.
+        // Zeroed on both paths, so a second call gives the empty-phone response until the phone
+        // rolls for change again.
         currentChangeAmount = 0;
+        ScheduleRefill();
+    }
+
+    private void ScheduleRefill()
+    {
+        // A refill that is already pending keeps its time, so searching again does not delay it.
+        if (refillSeconds <= 0.0f || refillPending)
+        {
+            return;
+        }
+
+        refillPending = true;
+        refillTime = Time.time + refillSeconds;
     }
 }
